Optional yes/no settings in venue.config are not handled properly when left out or left blank. If Production is missing, the installer ignores Preprod and Refactor and picks a Development install, even when one of them says "yes". A blank WebPortal is taken as a refusal, although a missing one installs the portal. A blank setting should behave, and be logged, like a missing one: it takes that setting's own default and never changes how the other settings are read. Otherwise a venue can silently get the wrong install type or lose its portal.

The optional flags Brain, WebPortal, New and Production are all read in the same way: the code calls ToLower on the setting inside a try block and lets the catch supply the default. An unset value is a null string, so ToLower throws and the catch runs. That works as a crude test for a missing value when a block reads exactly one flag. It goes wrong when a block reads more than one, and it does not recognise a value that is present but empty.

The install type block is where the first fault lies. It evaluates Production, then Preprod, then Refactor, and only afterwards decides between them. Production goes through ToLower, while the other two go through String.Equals, which accepts null. So a missing Preprod or Refactor is harmless, but a missing Production aborts the block before the other two are even read, and the catch sets Development.

Take a configuration with no Production entry and Preprod set to "yes". At present the Production line throws, the log gets "Install Type: Development (default)" and INSTALL_TYPE becomes "0". The person who wrote that file asked for preprod in plain words and nothing says the request is dropped, apart from the word "default" in a log line. With each flag read on its own, Production is simply not "yes", the Preprod branch is reached, the log says "Install Type: Preprod (specified)" and INSTALL_TYPE becomes "2".

The second fault concerns blank values. An empty string does not throw in ToLower; it just fails to equal "yes". For WebPortal that matters, because its default is to install. With WebPortal set to an empty string, the present code logs "Do Not Install Feature: dw_webportal (specified)" and sets INSTALL_WEBPORTAL to "0". After the fix the same input logs "Install Feature: dw_webportal (default)" and sets "1", exactly as if the entry were absent.

I consider a blank entry to be unfilled, not a refusal. A settings file is probably often prepared from a template with every entry present, and leaving one empty is the natural way to say nothing about it. The code already has a word for refusal, which is any non-empty text other than "yes". Logging a blank as "specified" is also simply untrue, and that log is where someone would look to understand the outcome.

Both faults come from the same confusion: the code has no explicit notion of an unset flag, only an exception that happens to occur for some unset values. So I want one small function, ReadYesNoSetting, with three answers: true for "yes", false for other text, and null when the setting is unset or empty. A nullable Boolean expresses that directly, and each caller keeps its own default, which is necessary because Brain and WebPortal deliberately default in opposite directions.

The smallest alternative is to swap the Production line to String.Equals, like its two neighbours. That cures the install type, but it leaves the catch there with nothing left to catch in practice, so a file with no Production entry would be logged as "specified". It also does nothing for a blank WebPortal. Another option is a function that takes the default as a parameter and returns a plain Boolean, but then the caller cannot tell "specified" from "default", and the log messages depend on that distinction.

For emptiness I use String.IsNullOrEmpty. A value made only of spaces therefore still counts as text and means no, as it does today. I also leave "yes " with a trailing space alone: it is not "yes" now and it stays that way. Whether the loader trims values is something to check separately, and broadening what counts as an answer is a different decision from fixing what counts as no answer.

The comparison itself moves from ToLower with an equality test to String.Equals with OrdinalIgnoreCase, which the Preprod and Refactor lines already use. "Yes", "YES" and "yes" all match as before, and "true" still means no. Using one comparison everywhere removes the difference in null handling between neighbouring flags that made the install type fault possible in the first place.

The priority order has to survive. Production still wins over Preprod, and Preprod over Refactor, when several say "yes", because the chain of conditions keeps that order. Only the final case needs thought, since Development is now reached by two routes. I keep the "specified" wording when Production has an actual answer such as "no", and use "default" when it does not. A file without Production and with Preprod set to "no" thus still logs "Install Type: Development (default)" and still gives "0".

For Brain the outcome is the same in every case, since both a refusal and the default set INSTALL_BRAIN to "0"; only the log wording for a blank value changes from "specified" to "default". New is similar. A blank or missing New still leads to the existing-venue path, because IsNewInstall is true only when the answer is a definite yes. The blank case now logs "New Install: No (default)". I read these two through the same function anyway, so that blank means one thing across all the flags.

Dropping the try blocks around these reads deserves a check. The only failure they are written to absorb is the null dereference, as the comments beside them say, and the new function tests for null before comparing. A catch with no exception type also hides any other fault as a default, so I prefer not to keep it. The header comment describes flags read in their own try blocks, and that description has to change along with the code, as does the comment claiming that a missing Production falls back to Development.

Anyone who has been leaving WebPortal blank as a way to skip the portal will now get it, and must write "no" instead. Similarly, a file that has Preprod or Refactor set to "yes" but no Production entry will change install type. Both are the intended corrections, but they are visible differences worth stating. The action's returned result does not depend on INSTALL_TYPE or INSTALL_WEBPORTAL within the flag handling, so the existing tests that compare the result of ReadVenueConfigFileCustomAction should be unaffected.

Tests should look at the session properties, since the returned result cannot reveal either fault. The main cases are Production absent with Preprod "yes" giving "2", Production absent with Refactor "yes" giving "3", and all three absent giving "0". Production and Preprod both "yes" should still give "1". For WebPortal, absent and empty should both give "1", while "no" gives "0"; for Brain, absent and empty should both give "0" and "YES" should give "1".

@@ -4,8 +4,8 @@
  * VenueSettings.LoadSettings reads the file, and the method then reads VenueSettings.Settings for
  * the proxy, the feature flags, the install type and the credentials. VENUE_CONFIG_READ records
  * the outcome: "0" means no file, "1" means mapped, "2" means required settings are missing and
- * "3" means the values are invalid. Each optional flag is read in its own try block, so a missing
- * value gives a default instead of a failure.
+ * "3" means the values are invalid. An optional flag that is missing or empty takes its own
+ * default instead of causing a failure, and does not affect how the other flags are read.
  */
 namespace VenueRegistration
 {
@@ -60,11 +60,12 @@
 				}
 			}
 			// Determine whether to install the WebPortal, Brain or both
-			try
-			{
-				// ToLower throws when Brain is unset, and the catch then chooses not to install.
-				// "Yes" and "YES" match, but any other text, such as "true", means no.
-				if (VenueSettings.Settings.Brain.ToLower() == "yes")
+			Boolean? installBrain = ReadYesNoSetting(VenueSettings.Settings.Brain);
+			if (installBrain.HasValue)
+			{
+				// "Yes" and "YES" match, but any other text, such as "true", means no. An unset or
+				// empty Brain value goes to the else below, which chooses not to install.
+				if (installBrain.Value)
 				{
 					session["Logger"] = "Install Feature: dw_brain (specified)";
 					session["INSTALL_BRAIN"] = "1";
@@ -75,14 +76,15 @@
 					session["INSTALL_BRAIN"] = "0";
 				}
 			}
-			catch
+			else
 			{
 				session["Logger"] = "Do Not Install Feature: dw_brain (default)";
 				session["INSTALL_BRAIN"] = "0";
 			}
-			try
-			{
-				if (VenueSettings.Settings.WebPortal.ToLower() == "yes")
+			Boolean? installWebPortal = ReadYesNoSetting(VenueSettings.Settings.WebPortal);
+			if (installWebPortal.HasValue)
+			{
+				if (installWebPortal.Value)
 				{
 					session["Logger"] = "Install Feature: dw_webportal (specified)";
 					session["INSTALL_WEBPORTAL"] = "1";
@@ -93,19 +95,19 @@
 					session["INSTALL_WEBPORTAL"] = "0";
 				}
 			}
-			catch
-			{
-				// The default here differs from Brain: an unset WebPortal value means the portal
-				// is installed.
+			else
+			{
+				// The default here differs from Brain: an unset or empty WebPortal value means the
+				// portal is installed.
 				session["Logger"] = "Install Feature: dw_webportal (default)";
 				session["INSTALL_WEBPORTAL"] = "1";
 			}
 			// New Install Y/N
-			Boolean IsNewInstall = false;
-			try
-			{
-				// An unset New value throws and falls to the existing-venue path below.
-				IsNewInstall = (VenueSettings.Settings.New.ToLower() == "yes");
+			// An unset or empty New value takes the existing-venue path below.
+			Boolean? newInstall = ReadYesNoSetting(VenueSettings.Settings.New);
+			Boolean IsNewInstall = (newInstall == true);
+			if (newInstall.HasValue)
+			{
 				if (IsNewInstall)
 				{
 					session["Logger"] = "New Install: Yes (specified)";
@@ -115,45 +117,38 @@
 					session["Logger"] = "New Install: No (specified)";
 				}
 			}
-			catch
-			{
-				IsNewInstall = false;
+			else
+			{
 				session["Logger"] = "New Install: No (default)";
 			}
 			// Determine whether the install is for a production, preprod, or development, 
-			Boolean IsProdInstall = false;
-			Boolean IsPreProdInstall = false;
-			Boolean IsRefactorInstall = false;
+			Boolean? IsProdInstall = ReadYesNoSetting(VenueSettings.Settings.Production);
+			Boolean? IsPreProdInstall = ReadYesNoSetting(VenueSettings.Settings.Preprod);
+			Boolean? IsRefactorInstall = ReadYesNoSetting(VenueSettings.Settings.Refactor);
 			// Checked in priority order, so Production wins over Preprod, and Preprod over
-			// Refactor, when several say "yes". A missing Production flag throws and falls back to
-			// Development; a missing Preprod or Refactor flag counts as not "yes".
-			try
-			{
-				IsProdInstall = (VenueSettings.Settings.Production.ToLower() == "yes");
-				IsPreProdInstall = String.Equals(VenueSettings.Settings.Preprod, "yes", StringComparison.OrdinalIgnoreCase);
-				IsRefactorInstall = String.Equals(VenueSettings.Settings.Refactor, "yes", StringComparison.OrdinalIgnoreCase);
-				if (IsProdInstall == true)
-				{
-					session["Logger"] = "Install Type: Production (specified)";
-					session["INSTALL_TYPE"] = "1";
-				}
-				else if (IsPreProdInstall == true)
-				{
-					session["Logger"] = "Install Type: Preprod (specified)";
-					session["INSTALL_TYPE"] = "2";
-				}
-				else if (IsRefactorInstall == true)
-				{
-					session["Logger"] = "Install Type: Refactor (specified)";
-					session["INSTALL_TYPE"] = "3";
-				}
-				else
-				{
-					session["Logger"] = "Install Type: Development (specified)";
-					session["INSTALL_TYPE"] = "0";
-				}
-			}
-			catch
+			// Refactor, when several say "yes". An unset or empty flag counts as not "yes" and
+			// leaves the decision to the flags after it.
+			if (IsProdInstall == true)
+			{
+				session["Logger"] = "Install Type: Production (specified)";
+				session["INSTALL_TYPE"] = "1";
+			}
+			else if (IsPreProdInstall == true)
+			{
+				session["Logger"] = "Install Type: Preprod (specified)";
+				session["INSTALL_TYPE"] = "2";
+			}
+			else if (IsRefactorInstall == true)
+			{
+				session["Logger"] = "Install Type: Refactor (specified)";
+				session["INSTALL_TYPE"] = "3";
+			}
+			else if (IsProdInstall.HasValue)
+			{
+				session["Logger"] = "Install Type: Development (specified)";
+				session["INSTALL_TYPE"] = "0";
+			}
+			else
 			{
 				session["Logger"] = "Install Type: Development (default)";
 				session["INSTALL_TYPE"] = "0";
@@ -218,5 +213,16 @@
 				}
 			}
 		} // End of Custom Action
+
+		// Returns true for "yes" in any letter case and false for any other text. An unset or
+		// empty setting gives null, so that the caller can apply that setting's own default.
+		private static Boolean? ReadYesNoSetting(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
